When someone types table or tab numbers, every number has to be written out. A span such as "10-15" is taken as one tab label, so joining a run of neighbouring tables is slow and easy to get wrong. Let a screen opt in to reading such spans as all the numbers they cover, including with spaces around the hyphen, and without reporting the destination table itself as free. Absurdly wide spans should stay labels. Long results also need a short readable Portuguese text for the numbers and for the free ones. Screens that do not opt in must get exactly today's results.

The typed text is cut at spaces, commas, semicolons, tabs and line breaks, and each piece meets one test: at most four characters, all ASCII digits, and a value from 1 to MaxNumber. A piece that passes becomes a table number, and anything else becomes a label. A hyphen is neither a separator nor a digit, so a span fails the test as a whole and lands among the labels.

With "3 10-15" the present code gives the numbers 3 and the label "10-15". Nothing tells the user that six tables were meant and none was recognised. ResolveNumbers then copies the labels into its free list, so "10-15" comes out as if it were one free number, even when tables 10 to 15 are all open.

The spaced form is worse, because it looks half right. "10 - 15" splits into three pieces, giving the numbers 10 and 15 plus a label "-". The two ends are found and the four tables between them are silently left out. If I teach the parser about spans, I have to cover this spelling as well, or the feature invites the very mistake it is meant to prevent.

I do not want to change what the existing call returns. Labels are free text, and a shop may well use "10-15" as the name of a tab today. So reading spans is a choice made by the caller: ParseNumbers and ResolveNumbers each get a second form with a ranges argument, and the current forms pass false. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are for whoever already calls them.

The rule I hold to is that a span is shorthand for typing each of its numbers. With ranges on, "3 10-15" gives 3, 10, 11, 12, 13, 14 and 15, and no labels. Repeats are still dropped by the same Contains check, so "12 10-15" gives 12 first and then 10, 11, 13, 14 and 15. The order of typing is kept, as it is now.

Both ends of a span must satisfy the same test as a lone number. Copying those four conditions would leave two definitions of a valid table number to drift apart, so I move them into TryNumber and let both the plain branch and TryRange use it. The conditions themselves do not change. An empty end, as in "10-", fails in int.TryParse, and "0-5" fails on its lower bound. Both stay labels, as does "1-2-3", which does not have exactly two ends.

For a reversed span such as "15-10" I could keep a label or read it as the same set. I read it as the same set in ascending order, since the intent is not in doubt and a label would only puzzle the person typing.

Width needs a ceiling, because "1-9999" is a few keystrokes and would yield nearly ten thousand entries. MergeMax is already 500 and already bounds how many tabs can be joined into one number, so a wider span could not be used for joining anyway. I reuse it instead of inventing another limit, and its comment now mentions both roles. The test is on the difference between the ends: "1-500" covers 500 numbers and is accepted, while "1-501" stays a label. The ceiling applies to each span, not to the whole text, so several spans together can still exceed it.

For the spaces, I considered looking ahead in the loop for a lone "-" piece. Normalising first is simpler: JoinHyphens splits at hyphens, trims each part and joins them again, so "10 - 15" reaches the loop as "10-15". The cost is that "A - 5" becomes the single label "A-5" instead of a label, a dash and the number 5. That only happens when ranges are on, and it seems the more faithful reading of the text.

ResolveNumbers has a quirk that spans make prominent. It leaves the destination table out of the hits, and a number with no hits is added to the free list. Someone at table 12 who types "12" alone therefore gets 12 back as free. Few people would type their own number, but a span naturally runs across it. With ranges on, I skip the free entry when the number belongs to the destination account. Without ranges the old answer stays, because the task promises it.

Take tables 10, 12 and 15 open, with 12 as the destination, and the text "10-15". The present code finds no existing table and returns "10-15" as free. With ranges on, the existing tables are 10 and 15 and the free numbers are 11, 13 and 14. Table 12 appears in neither list, which is right because it is the one receiving the others.

One short piece of text can now produce hundreds of entries, so showing them one by one is no longer reasonable. NumbersText sorts the numbers, drops repeats and folds three or more consecutive ones into "10 a 15". A pair stays as two numbers, since "13 a 14" is no shorter or clearer. The result for 3, 10 to 15 and 18 is "3, 10 a 15 e 18". FreeText puts a heading in front and places labels after the numbers, so the example above reads "Mesas livres: 11, 13 e 14.". Only the heading goes through W, so a label that happens to contain the word "mesa" is not rewritten. An empty list gives an empty text, which lets a screen hide the line.

Tests should first pin the unchanged side: "3 10-15" and "10 - 15" through the one-argument form must keep their current numbers and labels, and the three-argument ResolveNumbers must still report the destination's own number as free. With ranges on, they should cover both spellings, the reversed span, overlap with a single number, the boundary between "1-500" and "1-501", and the invalid ends. For the texts, I would check a pair against a run of three, a single entry with the singular heading, labels mixed with numbers, and the tab wording "Comandas livres".

No screen gains the behaviour by itself, and that is deliberate. Whichever view model handles joining still has to pass true, and it has to be checked there what it does with free entries, because a span can now supply many of them at once. If it opens a new tab for each free entry, it probably wants a confirmation showing FreeText first.

@@ -8,7 +8,8 @@
 {
     public const int MaxNumber = 9999;
     public const int MaxPeople = 99;
-    /// <summary>Máximo em comandas se unindo em um número ao agrupar.</summary>
+    /// <summary>Máximo em comandas se unindo em um número ao agrupar; também o
+    /// máximo de números em uma faixa digitada ("10-15").</summary>
     public const int MergeMax = 500;
     /// <summary>Tamanho máximo do nome do cliente em mesa ou comanda.</summary>
     public const int CustomerNameMax = 60;
@@ -142,6 +143,45 @@
         => minutes >= 60
             ? (minutes % 60 != 0 ? $"{minutes / 60} h {minutes % 60:00}" : $"{minutes / 60} h")
             : $"{minutes} min";
+
+    /// <summary>Lista curta de números, em ordem e sem repetir: três ou mais
+    /// seguidos viram faixa ("3, 10 a 15 e 18"). Sem números dá vazio.</summary>
+    public static string NumbersText(IEnumerable<int> numbers)
+    {
+        ArgumentNullException.ThrowIfNull(numbers);
+        return JoinList(NumberRuns(numbers));
+    }
+
+    /// <summary>Números em ordem, com os seguidos (três ou mais) em um só texto.</summary>
+    private static List<string> NumberRuns(IEnumerable<int> numbers)
+    {
+        var sorted = numbers.Distinct().Order().ToList();
+        var runs = new List<string>();
+        int i = 0;
+        while (i < sorted.Count)
+        {
+            int end = i;
+            while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+            string first = sorted[i].ToString(CultureInfo.InvariantCulture);
+            if (end - i >= 2)
+            {
+                runs.Add(first + " a " + sorted[end].ToString(CultureInfo.InvariantCulture));
+                i = end + 1;
+            }
+            else
+            {
+                runs.Add(first);
+                i++;
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>Junta com vírgulas e "e" antes do último.</summary>
+    private static string JoinList(List<string> parts)
+        => parts.Count <= 1
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " e " + parts[^1];
 
     /// <summary>Quebra da conta inteira; com <paramref name="items"/>, de um pedaço de quantidades.</summary>
     public static TablePayPreview Preview(Api.TableAccount account, IReadOnlyDictionary<string, long>? items,
@@ -206,39 +246,97 @@
     /// <summary>Números digitados na loja: inteiros grudados ('18') viram
     /// números de mesa; o resto vira rótulo de comanda ('A5', 'B4').</summary>
     public static (IReadOnlyList<int> Numbers, IReadOnlyList<string> Labels) ParseNumbers(string? text)
-    {
+        => ParseNumbers(text, false);
+
+    /// <summary>Números digitados na loja; com <paramref name="ranges"/>, uma
+    /// faixa ('10-15', '10 - 15' ou '15-10') vale por todos os números dela.
+    /// Faixa com mais de <see cref="MergeMax"/> números ou com ponta inválida
+    /// continua rótulo.</summary>
+    public static (IReadOnlyList<int> Numbers, IReadOnlyList<string> Labels) ParseNumbers(string? text, bool ranges)
+    {
+        if (ranges) text = JoinHyphens(text);
         var numbers = new List<int>();
         var labels = new List<string>();
         foreach (var raw in (text ?? "").Split([' ', ',', ';', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (raw.Length <= 4
-                && raw.All(char.IsAsciiDigit)
-                && int.TryParse(raw, CultureInfo.InvariantCulture, out int n)
-                && n is >= 1 and <= MaxNumber)
+            if (TryNumber(raw, out int n))
             {
                 if (!numbers.Contains(n)) numbers.Add(n);
+            }
+            else if (ranges && TryRange(raw, out int first, out int last))
+            {
+                for (int i = first; i <= last; i++)
+                    if (!numbers.Contains(i)) numbers.Add(i);
             }
             else if (!labels.Contains(raw)) labels.Add(raw);
         }
         return (numbers, labels);
     }
 
+    /// <summary>Número de mesa: só dígitos, até 4, de 1 a <see cref="MaxNumber"/>.</summary>
+    private static bool TryNumber(string raw, out int n)
+    {
+        n = 0;
+        return raw.Length <= 4
+            && raw.All(char.IsAsciiDigit)
+            && int.TryParse(raw, CultureInfo.InvariantCulture, out n)
+            && n is >= 1 and <= MaxNumber;
+    }
+
+    /// <summary>Faixa 'início-fim' de números de mesa, em qualquer ordem, com
+    /// no máximo <see cref="MergeMax"/> números.</summary>
+    private static bool TryRange(string raw, out int first, out int last)
+    {
+        first = last = 0;
+        string[] ends = raw.Split('-');
+        if (ends.Length != 2 || !TryNumber(ends[0], out int a) || !TryNumber(ends[1], out int b)) return false;
+        if (Math.Abs(b - a) >= MergeMax) return false;
+        first = Math.Min(a, b);
+        last = Math.Max(a, b);
+        return true;
+    }
+
+    /// <summary>Tira os espaços em volta dos hifens: '10 - 15' vira '10-15'.</summary>
+    private static string JoinHyphens(string? text)
+        => string.Join('-', (text ?? "").Split('-', StringSplitOptions.TrimEntries));
+
     /// <summary>Resolve números digitados contra as mesas abertas: as
     /// existentes (exceto a própria) e a lista dos números livres.</summary>
     public static (IReadOnlyList<Api.TableSummary> Existing, IReadOnlyList<string> Free) ResolveNumbers(
         string? text, IEnumerable<Api.TableSummary> accounts, string? targetId)
-    {
-        var (numbers, labels) = ParseNumbers(text);
+        => ResolveNumbers(text, accounts, targetId, false);
+
+    /// <summary>Resolve números digitados; com <paramref name="ranges"/>, aceita
+    /// faixas ('10-15') e o número da própria mesa não entra nos livres.</summary>
+    public static (IReadOnlyList<Api.TableSummary> Existing, IReadOnlyList<string> Free) ResolveNumbers(
+        string? text, IEnumerable<Api.TableSummary> accounts, string? targetId, bool ranges)
+    {
+        var (numbers, labels) = ParseNumbers(text, ranges);
         var free = labels.ToList();
         var accountsList = accounts.ToList();
         var existing = new List<Api.TableSummary>();
         foreach (int n in numbers)
         {
             var hits = accountsList.Where(a => a.TableNumber == n && a.Id != targetId && IsActive(a.Status)).ToList();
-            if (hits.Count == 0) free.Add(n.ToString(CultureInfo.InvariantCulture));
+            // A faixa costuma passar pela própria mesa: ela não é número livre.
+            bool own = ranges && accountsList.Any(a => a.TableNumber == n && a.Id == targetId);
+            if (hits.Count == 0 && !own) free.Add(n.ToString(CultureInfo.InvariantCulture));
             foreach (var h in hits) if (!existing.Contains(h)) existing.Add(h);
         }
         return (existing, free);
+    }
+
+    /// <summary>Texto curto dos números livres: "Mesas livres: 11 a 13 e A5.";
+    /// os rótulos vêm depois dos números. Lista vazia dá vazio.</summary>
+    public static string FreeText(IEnumerable<string> free, bool tabs)
+    {
+        ArgumentNullException.ThrowIfNull(free);
+        var (numbers, labels) = ParseNumbers(string.Join(' ', free));
+        var parts = NumberRuns(numbers);
+        parts.AddRange(labels);
+        if (parts.Count == 0) return "";
+        string title = numbers.Count + labels.Count == 1 ? "Mesa livre: " : "Mesas livres: ";
+        return W(title, tabs) + JoinList(parts) + ".";
     }
 
     public static string BusyNumber(int number, bool tabs)
